The item tests mostly stop at the moment an item takes effect. A returned item box is never shown to give anything again, a spun or flipped kart is never shown to recover, and no banana from an AI kart ever hits the hero. The cow is only met at high speed, so one that flips every kart would pass. The banana test also follows any banana it finds, perhaps one an AI kart dropped. Cover these cases and tie each check to the banana actually thrown, keeping every existing check, so that regressions in how item effects end or who they reach are caught.

The tests here are good at showing that an effect starts and weak at showing its limits. The box test ends on the frame where IsPicked goes false again. The banana test ends when the banana is gone. The cow test checks a flip at one speed only. A regression that leaves a kart spinning for ever, or leaves a returned box dead, gets through all three.

The box is the simplest case. After the wait, the last thing asserted is that box.IsPicked is false. That is a flag, and a flag can be reset while the box no longer reacts to karts. What a player cares about is that driving into it works a second time, so the test has to drive into it a second time.

I use the hero for that second visit rather than the AI kart. An AI kart can use a thunder cloud at once, so its held item is an ambiguous signal, while the hero's item stays in selProp once the roulette lands. By this point the hero already holds an item from the neighbouring box, so I empty its hands first. Otherwise the final check would be true before anything happens. Two frames after the hero is put at (-20, 0.5, 100) the box must be picked and selProp still NONE, and then an item must arrive within 300 frames. The 300 is generous on purpose, since the roulette's length is already bounded earlier in the same test.

The banana test has a real flaw as well as a gap. It throws from the hero and then asks FindObjectOfType for a Banana, which gives back some banana, not necessarily the hero's. The race has run for a while with AI karts in it, and those karts can probably drop bananas of their own.

Take an AI kart's banana lying at x = 70 while the hero throws from near x = 0. Under the present lines the lookup may return the one at 70, and the check that x is below 2 fails although nothing is broken. If the stray one lies at x = -60 instead, that check passes, and the test goes on to follow a banana the hero never threw. With the new helper, the stray banana is in the list taken before the throw, so only the new one is left over, and Assert.Single requires that there is exactly one.

I considered picking the banana nearest to the thrower. That needs the kart's position and a distance I would have to guess, and it still goes wrong when two bananas lie close together. Comparing the bananas before and after the throw needs no number at all. It relies on the banana existing as soon as UseProp returns, which the present test relies on too, because it looks the banana up with no frame in between. The helper also keeps the check that the thrower's hands are empty afterwards, so the cow test now gets that check for its AI kart as well.

The second half of the banana test places the AI kart with Place and then immediately overrides its position to match the banana's z. Its speed is whatever it had before, which makes the approach depend on what the AI was doing. A small Drive helper that sets position, heading and speed together is clearer. At 15 the kart covers the 8 units to the banana in a little over half a second, well inside the 100 frames allowed. The cow test sets its speed by hand in the same way, so it can share the helper.

Once the banana is gone I add two checks. The AI kart must leave ROTATE within 200 frames, and the hero must be able to drive over the same spot without spinning. I store the spot in a variable before the run-over, because the banana's transform cannot be read once it is destroyed. The AI kart is moved back to x = -40 first so that it is not sitting in the hero's path. Sixty frames at 15 carry the hero about 18 units, well past the spot 8 units ahead.

The reverse direction gets its own test. If the hero were exempt from bananas, or if only the hero's throws spun other karts, nothing today would notice. The AI kart throws, the hero runs over the banana and spins, the thrower does not spin, the banana disappears and the hero recovers. I start the hero at a standstill at x = -40 so that it does not roll into the banana while it is still settling. A theory with a flag for who throws would be shorter, but the two tests differ in their set-up and in what they check afterwards, and a flag would hide that.

For the cow, the present comment says that a kart faster than 15 is flipped, and the only case is 25. If the threshold vanished, 25 would still flip and the test would still pass. So I add a run at 10. From x = 57, 25 frames at that speed cover about 5 units and take the kart to around 62, past a cow that grazes within 0.5 of x = 60. I start that close because the kart may accelerate by itself, and a long run-up could take it over 15 before it gets there.

A check that something does not happen is worth little if the kart never meets the cow. That is why the same test then sends the hero at the same cow from x = 40 at 25 and requires the flip. Those 20 units take about 40 frames, and 100 are allowed. If the cow turns out to ignore a kart for a time after a first contact, this second run would need a pause before it. I think that is unlikely, but it is the one assumption here that should be checked when the test runs.

The recovery from BACKFLIP goes into this new test and not into the existing cow test. There the AI kart goes on to throw a banana back towards the cow, and a hero that has just got up beside the cow could take the banana in its place. Keeping the recovery apart leaves the order of that test as it is. Its scene line is now needed twice, so it becomes a shared constant, and the comment about the knock clip moves with it.

The recovery limits, 200 frames for the spin and 300 for the flip, are bounds and not measurements. They should catch a kart that never recovers without fixing a duration that belongs to game tuning. I do not assert any exact length, since nothing in these tests states one for either effect.

I leave the random item table alone. It already compares the full set of items for every rank, so it pins both what must appear and what must not. I also leave out a kart passing beside a banana, because that needs the width of the road, and a wrong guess would put the kart in a wall and make the check meaningless.

@@ -33,6 +33,10 @@
         "add Prefabs/Prop/1: BoxCollider isTrigger=true",
     };
 
+    // A cow grazing round (60, 50) on the straight; its knock clip is 1 s.
+    private const string GrazingCow =
+        "add monster/cow CowBehaviour Animation lengths=knock:1 Home=60,50 WalkRadius=0.5 position=60,0,50";
+
     // The start through the title screen, Fred picked, the item race on the data track with these monsters,
     // through the intro and the countdown (as RaceTests starts a race).
     private static void StartItemRace(params string[] monsters)
@@ -104,6 +108,36 @@
         return done();
     }
 
+    // Sets a car off from a point, heading +x at this speed.
+    private static void Drive(Car car, float x, float z, float speed)
+    {
+        car.SetPosition(new Vector3(x, 0.5f, z));
+        car.SetRotation(Quaternion.Euler(0f, 90f, 0f));
+        car.SetVecGlobal(new Vector3(speed, 0f, 0f));
+    }
+
+    // The bananas on the track now (AI karts may have dropped some of their own).
+    private static List<Banana> Bananas()
+    {
+        List<Banana> bananas = new List<Banana>();
+        foreach (Banana b in Object.FindObjectsOfType(typeof(Banana)))
+        {
+            bananas.Add(b);
+        }
+        return bananas;
+    }
+
+    // Has a car throw a banana back, which empties its hands; gives that banana, not one that lay there before.
+    private static Banana ThrowBananaBack(Car car)
+    {
+        List<Banana> before = Bananas();
+        Hold(car, ePropType.BANANA);
+        SkillManager.Instance.UseProp(car, false);
+        Assert.Equal(ePropType.NONE, Data(car).selProp);
+        List<Banana> thrown = Bananas().FindAll(b => !before.Contains(b));
+        return Assert.Single(thrown);
+    }
+
     [Fact]
     public void ItemBoxGivesAnAiKartItsItemAtOnceTheHeroARouletteAndComesBackAfterFiveSeconds()
     {
@@ -146,6 +180,14 @@
         // 5 s after the pick-up the box is back.
         Assert.True(box.IsPicked);
         Assert.True(RunUntil(() => !box.IsPicked, 100));
+
+        // Back, it gives again: the hero, its hands emptied, uses it up and the roulette lands on another item.
+        Hold(hero, ePropType.NONE);
+        hero.SetPosition(new Vector3(-20f, 0.5f, 100f));
+        PlayerLoop.RunFrames(2);
+        Assert.True(box.IsPicked);
+        Assert.Equal(ePropType.NONE, Data(hero).selProp);
+        Assert.True(RunUntil(() => Data(hero).selProp != ePropType.NONE, 300));
     }
 
     [Fact]
@@ -202,29 +244,57 @@
         Place(hero, 0f);
         Place(npc, -40f);
         PlayerLoop.RunFrames(5);
-        Hold(hero, ePropType.BANANA);
-        SkillManager.Instance.UseProp(hero, false);
-        Assert.Equal(ePropType.NONE, Data(hero).selProp);
 
         // It flies back from the hero and lies on the road; a kart coming up the straight runs over it and spins.
-        Banana banana = (Banana)Object.FindObjectOfType(typeof(Banana));
-        Assert.NotNull(banana);
+        Banana banana = ThrowBananaBack(hero);
         PlayerLoop.RunFrames(50);
         Assert.Equal(0f, banana.transform.position.y);
         Assert.True(banana.transform.position.x < 2f);
-        Place(npc, banana.transform.position.x - 8f);
-        npc.SetPosition(new Vector3(banana.transform.position.x - 8f, 0.5f, banana.transform.position.z));
+        Vector3 spot = banana.transform.position;
+        Drive(npc, spot.x - 8f, spot.z, 15f);
         Assert.True(RunUntil(() => In(npc, CarState.ROTATE), 100));
         Assert.False(In(hero, CarState.ROTATE));
         PlayerLoop.RunFrames(60);
         Assert.True(banana == null);
+
+        // The kart comes out of its spin, and the road is clear again: the hero drives over the same spot unharmed.
+        Assert.True(RunUntil(() => !In(npc, CarState.ROTATE), 200));
+        Place(npc, -40f);
+        Drive(hero, spot.x - 8f, spot.z, 15f);
+        Assert.False(RunUntil(() => In(hero, CarState.ROTATE), 60));
+    }
+
+    [Fact]
+    public void BananaThrownBackByAnAiKartSpinsTheHeroAndNotItsThrower()
+    {
+        StartItemRace();
+        PlayerLoop.RunFrames(600);
+        Car hero = TSingleton<CarManager>.Instance.GetHeroCar();
+        Car npc = TSingleton<CarManager>.Instance.GetCar(1);
+        Place(npc, 0f);
+        // The hero waits well behind, standing, while the banana flies and settles.
+        Drive(hero, -40f, 50f, 0f);
+        PlayerLoop.RunFrames(5);
+        Banana banana = ThrowBananaBack(npc);
+        PlayerLoop.RunFrames(50);
+        Assert.Equal(0f, banana.transform.position.y);
+
+        // The hero is no exception: it runs over the banana, spins and uses it up.
+        Vector3 spot = banana.transform.position;
+        Drive(hero, spot.x - 8f, spot.z, 15f);
+        Assert.True(RunUntil(() => In(hero, CarState.ROTATE), 100));
+        Assert.False(In(npc, CarState.ROTATE));
+        PlayerLoop.RunFrames(60);
+        Assert.True(banana == null);
+
+        // Its spin ends too.
+        Assert.True(RunUntil(() => !In(hero, CarState.ROTATE), 200));
     }
 
     [Fact]
     public void CowIdlesWalksFlipsAFastKartAndIsKnockedOutByABanana()
     {
-        // A cow grazing round (60, 50) on the straight; its knock clip is 1 s.
-        StartItemRace("add monster/cow CowBehaviour Animation lengths=knock:1 Home=60,50 WalkRadius=0.5 position=60,0,50");
+        StartItemRace(GrazingCow);
         CowBehaviour cow = GameObject.Find("monster/cow").GetComponent<CowBehaviour>();
         Assert.Contains(cow, RaceTrack.RaceWorld.Instance.Monsters);
         Animation anim = cow.GetComponent<Animation>();
@@ -238,8 +308,7 @@
         PlayerLoop.RunFrames(600);
         Car hero = TSingleton<CarManager>.Instance.GetHeroCar();
         Hold(hero, ePropType.NONE);
-        Place(hero, 40f);
-        hero.SetVecGlobal(new Vector3(25f, 0f, 0f));
+        Drive(hero, 40f, 50f, 25f);
         Assert.True(RunUntil(() => In(hero, CarState.BACKFLIP), 100));
 
         // A banana thrown back beside it knocks it out for its knock clip; then it walks again.
@@ -247,11 +316,31 @@
         npc.SetPosition(new Vector3(60f, 0.5f, 45f));
         npc.SetRotation(Quaternion.Euler(0f, 180f, 0f));
         npc.SetVecGlobal(Vector3.zero);
-        Hold(npc, ePropType.BANANA);
-        SkillManager.Instance.UseProp(npc, false);
+        ThrowBananaBack(npc);
         Assert.True(RunUntil(() => anim.IsPlaying("knock"), 100));
         PlayerLoop.RunFrames(40);
         Assert.True(anim.IsPlaying("knock"));
         Assert.True(RunUntil(() => anim.IsPlaying("walk"), 20));
     }
+
+    [Fact]
+    public void CowLeavesASlowKartOnItsWheelsAndAFlippedKartGetsUpAgain()
+    {
+        StartItemRace(GrazingCow);
+        PlayerLoop.RunFrames(600);
+        Car hero = TSingleton<CarManager>.Instance.GetHeroCar();
+        Hold(hero, ePropType.NONE);
+
+        // At 10, under the cow's 15, the hero runs into it within 25 frames (half a second) and is not flipped.
+        // It starts close by, so that it cannot pick up speed on the way.
+        Drive(hero, 57f, 50f, 10f);
+        Assert.False(RunUntil(() => In(hero, CarState.BACKFLIP), 25));
+
+        // The same cow on the same line does flip it at 25, so the slow run did not just miss it.
+        Drive(hero, 40f, 50f, 25f);
+        Assert.True(RunUntil(() => In(hero, CarState.BACKFLIP), 100));
+
+        // The flip ends: the kart is back on its wheels.
+        Assert.True(RunUntil(() => !In(hero, CarState.BACKFLIP), 300));
+    }
 }
